ScaleConverter sets a trace's amplitude and Y limits exactly at its lowest and highest samples. Peaks therefore sit on the plot edge, and a constant trace gets a range of no height. Let whoever constructs the converter ask for headroom, as a fraction of the range per side, and for a minimum span. Both should apply to the amplitude, Y and magnitude limits, but never to maximum speed. A zero baseline forced by the existing option must stay at zero, and an all-zero trace should get the minimum span. Negative or non-finite values should be rejected. Existing constructions must give the same limits as today.

The converter takes the limits it computes from the samples and writes them to the trace almost untouched. In the amplitude part of Convert, high and low are the computed limits, optionally pulled to zero, and they go straight into AmplitudeMaximum and AmplitudeMinimum. In Y mode, YMinimum and YMaximum are the plain Min and Max of Y, and MagnitudeMax is whatever GetMagnitudeMax returns. Nothing in between gives the drawn line any space.

Two things follow. Outside Y mode, a highest sample above zero always lies exactly on the upper limit, so a peak is hard to tell from a line cut off by the plot. Worse, when every sample has the same value, both limits are equal. Five samples of 5, with neither Y mode nor the zero option, give AmplitudeMinimum 5 and AmplitudeMaximum 5, a range with no height. A plot has to guess what to do with that, and probably guesses differently from one display to the next.

I want both cases solved by one idea, room around the range, with two settings. A headroom fraction is proportional and suits ordinary traces. A minimum span is absolute and suits flat or nearly flat ones, where any fraction of nothing is still nothing. I considered deriving a fallback for flat traces from the value itself, say a tenth of 5, but that makes the height depend on the offset rather than on the signal, and it fails at zero. An explicit span in the units of the data is easier to predict.

The settings belong on the constructor, because that is where the other two choices about scaling already live. The program builds this converter with no arguments, with true, with false and true, and with true and true. Those forms must keep their results, so the two-argument constructor hands zero for both settings to a new four-argument one, and the widening step returns the limits it was given when both are zero. That early return also means no arithmetic touches the values in today's configurations, so not even a rounding difference can creep in.

The widening works on a low and a high. The room is the larger of two amounts: the span times the fraction times the number of sides that may move, and whatever is missing to reach the minimum span. For limits of 3 and 8 with a fraction of 0.1 and no minimum, the span is 5 and the room is 1, so the present 3 and 8 become 2.5 and 8.5. For the flat trace at 5 with a minimum span of 2, the headroom part is zero, the missing part is 2, and the result is 4 and 6 where today both limits are 5.

Taking the larger amount, rather than adding the two, matters for nearly flat traces. If the span is already wide enough, the minimum contributes nothing, because the missing amount is negative. If the range is still too narrow after headroom, it ends up at the minimum span and no wider. The fraction is checked to be non-negative, so the room can never be negative and a range can never shrink.

The zero option needs care. The existing comment says that limits of 3 and 8 become 0 and 8 when it is on. If I then widened both sides, the axis would start at -0.8, which defeats the reason for asking for a zero baseline. So an edge lying on zero is held and the room goes to the other side only: 0 and 8 with a fraction of 0.1 become 0 and 8.8. The same holds for negative traces, where -6 and 0 become -6.6 and 0.

Y mode is the exception to that holding rule. The amplitude range there is documented as symmetric about zero, so it straddles zero and the option has nothing to stretch. The only way it has an edge on zero is when it is entirely zero, and holding that edge would produce a lopsided range. I therefore hold a zero edge only when the option is on and Y mode is off. In Y mode the room is split evenly, so -5 and 5 with a fraction of 0.1 become -6 and 6.

The guard above the amplitude assignment is the other place where flat traces slip through. Today a result of 0 and 0 leaves the previous amplitude limits alone, and that result covers two situations: no samples at all, and samples that really are all zero. For the empty case, keeping the old limits is sensible and I leave it. For the all-zero case with a minimum span configured, the caller has said what height to show, so the guard also lets the block run when samples exist and the span is above zero. A span of 2 then gives -1 and 1, or 0 and 2 with the zero baseline held. With headroom alone there is still nothing to scale, so the old limits stay.

The Y range goes through the same widening without the held edge, since the present lines do not stretch YMinimum or YMaximum to zero either. The magnitude is a radius rather than a range. I treat it as the upper end of a range from minus the magnitude to plus the magnitude, so it grows by the same rule as the symmetric amplitude range. A magnitude of 5 becomes 6 at a fraction of 0.1, the same as an amplitude limit of 5. Growing it by a tenth of the radius instead would give 5.5, and the two limits would disagree for the same data.

MaximumSpeed stays out of this. The line that sets it carries a remark about not padding up for trend high alarm levels, and its value already has a floor of 100 according to the summary on the speed method. Adding room there would work against a decision somebody made on purpose. I say so in that summary, so the next reader does not take it for an oversight.

Invalid settings should fail at construction. A negative fraction would cut the peaks off, and an infinite or NaN setting would turn the limits into values no axis can use. Both arguments get the same check and raise ArgumentOutOfRangeException with the parameter's name. I set no upper bound on the fraction: a value above 1 looks odd but is well defined.

One thing still has to be checked outside this code: whether anything reads MagnitudeMax or the Y limits as measured values rather than as plot limits. If so, a converter built with room would hand it a widened figure. Since nothing constructs the converter with the new settings yet, no existing display is exposed to this, and it can be settled when the first one opts in.

Tests should first pin the unchanged behaviour: for each constructor form in use, the limits equal those of today, including 3 and 8 staying as they are without the zero option. Then they should cover 2.5 and 8.5 for headroom, 0 and 8.8 with the baseline held, and 4 and 6 for the flat trace. All-zero samples should be checked with and without a minimum span and in Y mode, along with an empty trace that keeps its earlier amplitude limits. The last cases are a maximum speed that ignores both settings and the rejected arguments.

@@ -3,6 +3,8 @@
  * and, in Y mode, the Y range and the largest magnitude. Fabricated samples and samples holding
  * 810000 or 810001 are left out. For time-domain containers, only samples whose Frequency lies
  * within the container's X range count.
+ * On request, the amplitude, Y and magnitude limits get headroom around the samples and a minimum
+ * span, so that peaks stay clear of the plot edge and flat traces still have a usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Converter that scales the values produced by conversion
     /// and finishes up any shared conversion logic.
+    /// The limits follow the samples exactly unless headroom or a minimum span is asked for.
     /// </summary>
     public class ScaleConverter : IDataConverter
     {
@@ -29,20 +32,50 @@
         /// When set, a range lying entirely above or below zero is stretched to include zero.
         /// </summary>
         private readonly bool forceMinimumYToZeroWhenPositive;
+        /// <summary>
+        /// Share of the range added on each side of it; 0.1 adds a tenth above and a tenth below.
+        /// </summary>
+        private readonly double headroomFraction;
+        /// <summary>
+        /// Smallest distance between the lower and the upper limit, in the units of the samples.
+        /// </summary>
+        private readonly double minimumSpan;
 
         public ScaleConverter(bool useDataSampleY = false) : this(useDataSampleY, false)
         {
         }
 
         public ScaleConverter(bool useDataSampleY, bool forceMinimumYToZeroWhenPositive)
-        {
+            : this(useDataSampleY, forceMinimumYToZeroWhenPositive, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves room around the samples. Passing 0 for both
+        /// headroomFraction and minimumSpan keeps the limits exactly on the samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headroomFraction or minimumSpan is negative, infinite or not a number.
+        /// </exception>
+        public ScaleConverter(bool useDataSampleY, bool forceMinimumYToZeroWhenPositive,
+            double headroomFraction, double minimumSpan)
+        {
+            // The negated comparison also catches NaN.
+            if (!(headroomFraction >= 0) || double.IsInfinity(headroomFraction))
+                throw new ArgumentOutOfRangeException("headroomFraction");
+            if (!(minimumSpan >= 0) || double.IsInfinity(minimumSpan))
+                throw new ArgumentOutOfRangeException("minimumSpan");
+
             this.forceMinimumYToZeroWhenPositive = forceMinimumYToZeroWhenPositive;
             this.useDataSampleY = useDataSampleY;
+            this.headroomFraction = headroomFraction;
+            this.minimumSpan = minimumSpan;
         }
 
         /// <summary>
         /// With no samples, both limits come back as 0. In Y mode, the range covers both Y and
         /// Double and is made symmetric about zero; for example, min -2 and max 5 become -5 and 5.
+        /// Headroom and minimum span are not part of this range; AddRoom applies them.
         /// </summary>
         private Tuple<double, double> CalcAutoScale(IList<DataSample> samples)
         {
@@ -79,6 +112,7 @@
 
         /// <summary>
         /// The result is never below 100, so a trace whose top speed is 40 still scales to 100.
+        /// Headroom and minimum span deliberately do not apply to speed.
         /// </summary>
         private double AutoScaleMaximumSpeed(IList<DataSample> samples)
         {
@@ -115,22 +149,31 @@
                     AutoScaleMaximumSpeed(samples), 0); // don't pad up for trend high alarm levels
             var limits = CalcAutoScale(samples);
 
-            // A (0, 0) result leaves the trace's previous amplitude limits in place.
-            if (limits.Item1 != 0 || limits.Item2 != 0)
+            // A (0, 0) result leaves the trace's previous amplitude limits in place, unless there are
+            // samples, all of them zero, and a minimum span to show them in.
+            if (limits.Item1 != 0 || limits.Item2 != 0 || (samples.Count > 0 && minimumSpan > 0))
             {
                 // For example, limits (3, 8) become (0, 8) and (-6, -2) become (-6, 0).
                 double high = forceMinimumYToZeroWhenPositive && limits.Item2 < 0 ? 0 : limits.Item2;
                 double low = forceMinimumYToZeroWhenPositive && limits.Item1 > 0 ? 0 : limits.Item1;
 
-                trace.AmplitudeMinimum = low;
-                trace.AmplitudeMaximum = high;
+                // In Y mode the range is symmetric about zero and has to stay so, even when it is (0, 0).
+                var amplitude = AddRoom(low, high, forceMinimumYToZeroWhenPositive && !useDataSampleY);
+
+                trace.AmplitudeMinimum = amplitude.Item1;
+                trace.AmplitudeMaximum = amplitude.Item2;
             }
 
             if (useDataSampleY && samples.Count > 0)
             {
-                trace.YMinimum = samples.Min(d => d.Y);
-                trace.YMaximum = samples.Max(d => d.Y);
-                trace.MagnitudeMax = GetMagnitudeMax(samples);
+                var yLimits = AddRoom(samples.Min(d => d.Y), samples.Max(d => d.Y), false);
+                trace.YMinimum = yLimits.Item1;
+                trace.YMaximum = yLimits.Item2;
+
+                // The magnitude is a radius, so it grows like the upper end of a range around zero
+                // and keeps in step with the symmetric amplitude range.
+                var magnitude = GetMagnitudeMax(samples);
+                trace.MagnitudeMax = AddRoom(-magnitude, magnitude, false).Item2;
             }
             else
             {
@@ -160,8 +203,36 @@
         }
 
         /// <summary>
+        /// Widens a range by the headroom, or by more where that is needed to reach the minimum span.
+        /// With a headroom of 0.1, (3, 8) becomes (2.5, 8.5); with a minimum span of 2, the flat
+        /// range (5, 5) becomes (4, 6).
+        /// When keepZeroEdge is set, an edge lying on zero stays there and only the other side moves,
+        /// so (0, 8) becomes (0, 8.8); a (0, 0) range then grows upwards.
+        /// </summary>
+        private Tuple<double, double> AddRoom(double low, double high, bool keepZeroEdge)
+        {
+            if (headroomFraction == 0 && minimumSpan == 0)
+                return Tuple.Create(low, high);
+
+            var holdLow = keepZeroEdge && low == 0;
+            var holdHigh = keepZeroEdge && high == 0 && !holdLow;
+            var freeSides = holdLow || holdHigh ? 1 : 2;
+
+            // Never negative: the headroom part is at least 0.
+            var span = high - low;
+            var room = Math.Max(span * headroomFraction * freeSides, minimumSpan - span);
+
+            if (holdLow)
+                return Tuple.Create(low, high + room);
+            if (holdHigh)
+                return Tuple.Create(low - room, high);
+
+            return Tuple.Create(low - room / 2, high + room / 2);
+        }
+
+        /// <summary>
         /// Returns the largest √(Y²+Double²) among the non-null samples, or double.MinValue when Y
-        /// mode is off.
+        /// mode is off. Headroom and minimum span are not included.
         /// </summary>
         private double GetMagnitudeMax(IEnumerable<DataSample> samples)
         {
